Only the sleep tutorial is covered today. The lock and alternancia tutorials are registered the same way, but no test opens them, checks that they show their text boxes, or checks that stepping through the boxes with return goes back to that mode's own menu. A broken tutorial in either mode would go unnoticed. The tests should cover all three tutorials with one shared case.

The tests reach each mode by opening the first menu with a seed, stepping around the ring with arrow keys and pressing either return for the game or t for the tutorial. The comment in the sleep test gives the ring order, and the existing game tests confirm the steps: two to the right for sleep, three to the right for lock, one to the left for alternancia. The three modes are registered together, as "tutorial_" plus the mode name built from the same table. Yet only tutorial_sleep has a test, and that test hard-codes three returns before it expects "menu_sleep". The lock and alternancia tutorials are never opened, so a wrong scene name, a missing text box or a tutorial that never returns to its menu would all pass.

I could copy the sleep tutorial test twice, but that would copy its exact count of three returns. I have no grounds to assume the other tutorials have the same number of boxes. A single xunit Theory with one InlineData row per mode (arrow, number of steps, mode name) covers all three with the same checks. It needs no new import, because Xunit is already in use. The exact return count stays pinned only where it is known, in the existing sleep test, which I leave untouched. For the new case I add a small helper next to abrir_jogo. It presses return, then runs two frames, until Motor.cena becomes "menu_" plus the mode name, up to a limit. It then asserts that the scene is that menu. The limit keeps a broken tutorial from looping forever and makes it fail cleanly instead.

The Theory checks three things. The scene is "tutorial_" plus the name. The screen text from tela() contains a "texto: " box. The helper reaches the mode's menu within ten returns. I keep the thread-specific checks (stopping a thread, the brown sprite) out of the shared case, because clicking a thread in lock or alternancia probably does something different. The sleep test already covers that behaviour.

Edge cases: abrir_jogo still waits up to 400 frames for the first thread clone. This assumes the lock and alternancia tutorials also spawn threads, which is probably the case since they build the same scene with the tutorial flag. That still has to be confirmed by running the Theory. Passing seed 0 matches the existing tutorial test. The menu scene names for lock and alternancia are assumed to follow the "menu_sleep" pattern, probably "menu_lock" and "menu_alternancia".

For the row ("right", 2, "sleep"), the new case expects "tutorial_sleep". The helper should leave on the third return, matching the existing test. For ("left", 1, "alternancia"), nothing checks the tutorial today. With the new case, the scene must be "tutorial_alternancia". If it is still in the tutorial after ten returns, the test fails with the last scene name instead of hanging.

@@ -15,6 +15,14 @@
         Assert.True(ate(() => quantos("threads") == 1, 400));
         executar("quadros 1");
         return de<threads_comunicacao>("thread(Clone)");
+    }
+
+    // aperta return até o tutorial voltar ao menu do modo, no máximo 'limite' vezes
+    static void sair_do_tutorial(string nome, int limite)
+    {
+        for (int i = 0; i < limite && Motor.cena != "menu_" + nome; i++)
+            executar("tecla return", "quadros 2");
+        Assert.Equal("menu_" + nome, Motor.cena);
     }
 
     [Fact]
@@ -122,4 +130,18 @@
         executar("tecla return", "quadros 2", "tecla return", "quadros 2", "tecla return", "quadros 1");
         Assert.Equal("menu_sleep", Motor.cena);
     }
+
+    [Theory]
+    [InlineData("right", 2, "sleep")]
+    [InlineData("right", 3, "lock")]
+    [InlineData("left", 1, "alternancia")]
+    public void tutorial_de_cada_modo_abre_a_cena_dele_mostra_caixas_e_volta_ao_menu_dele(string seta, int vezes, string nome)
+    {
+        abrir_jogo(0, seta, vezes, "t");
+        Assert.Equal("tutorial_" + nome, Motor.cena);
+        Assert.Contains("texto: ", tela());
+        // The number of boxes may differ between modes, so returns are pressed until the
+        // mode's own menu shows up, failing after ten.
+        sair_do_tutorial(nome, 10);
+    }
 }
